Permission requests are not sent when the user fills in a field the server does not report yet. Only fields the server already lists are compared, so a value typed into a new field is silently dropped unless a group is also selected. Any such value should count as a change.

Today HasInfoChanged loops over actualClientInfo, the fields the server returns in server.UserInfo or server.ComputerInfo. For each one it looks up the entry with the same Id in newClientInfo. A field that exists only in newClientInfo is never visited. If the server's list is empty, the method returns false before looking at anything the user typed. SubmitPermissionRequestsToServer sends a request only when a group is pending add or HasInfoChanged is true. So a value entered for a field the server has no entry for is never submitted on its own, and the method returns null ("nothing submitted") even though the user gave new information.

I want to turn the comparison around and loop over newClientInfo, looking up the matching actual field by Id. If there is a match, I compare the values with the same != test as today, so matched fields behave exactly as before. If there is no match, the field counts as changed when its Value is not null. Fields that exist only on the server are still skipped, as they are now, because there is nothing new to send for them. I considered simply checking whether the two lists differ in count. That would also fire for server-only fields and for new fields left blank, which would send needless requests. A per-field check keeps the decision tied to what the user actually entered.

Example: server.UserInfo is empty, userInfo holds one field with Id "Dept" and Value "Eng", and no user groups are pending. Today HasInfoChanged returns false, no user request is sent, and the result stays null. After the fix it returns true and SendRequestToServer is called for the user info. If that field's Value is null instead, the result is still false and nothing is sent. When both lists hold "Dept" with equal values, the result is false before and after.

The doc comment on HasInfoChanged says fields only in newClientInfo are ignored and an empty actual list gives false. That becomes untrue, so I rewrite it. I also widen the comment at the user request check in SubmitPermissionRequestsToServer. Tests should cover a new-only field with a value, a new-only field with null, a matched but changed field, and a server-only field.

@@ -30,7 +30,7 @@
 
       var userGroups = GetSelectedGroupIds(groupInfo, GroupType.UserGroupMembership);
       // A user request goes out if any user group is pending add or any user field value differs
-      // from the server's current value.
+      // from the server's current value or is set for a field the server does not report yet.
       if (userGroups.Any() || HasInfoChanged(server.UserInfo, userInfo))
       {
         submitSuccess = server.SendRequestToServer(userGroups, userInfo, GroupType.UserGroupMembership);
@@ -55,16 +55,24 @@
     } 
 
     /// <summary>
-    /// Only fields present in both lists, matched by Id, are compared. Fields that appear only in
-    /// newClientInfo are ignored, and an empty actual list gives false.
+    /// Compares each field in newClientInfo with the server's field of the same Id. A field that
+    /// appears only in newClientInfo counts as changed when its value is not null. Fields that
+    /// appear only in actualClientInfo are ignored.
     /// </summary>
     private static bool HasInfoChanged(IEnumerable<ICustomField> actualClientInfo, IEnumerable<ICustomField> newClientInfo)
     {
 
-      foreach (var actualFieldInfo in actualClientInfo)
+      foreach (var newFieldInfo in newClientInfo)
       {
-        var newFieldInfo = newClientInfo.FirstOrDefault(info => info.Id == actualFieldInfo.Id);
-        if (newFieldInfo != null && newFieldInfo.Value != actualFieldInfo.Value)
+        var actualFieldInfo = actualClientInfo.FirstOrDefault(info => info.Id == newFieldInfo.Id);
+        if (actualFieldInfo == null)
+        {
+          if (newFieldInfo.Value != null)
+          {
+            return true;
+          }
+        }
+        else if (newFieldInfo.Value != actualFieldInfo.Value)
         {
           return true;
         }
